Code that starts a fade has no way to learn when that particular fade has finished. The only completion hooks are the OnFadeInFinish and OnFadeOutFinish lists on the controller instance. Those fire for every fade, and the static FadeIn, FadeOut and scene-changing calls cannot reach them. So callers that need to act once the screen is fully black or fully clear have to poll the fade state every frame.

Starting a fade should optionally accept a one-shot action that runs exactly once, when that same fade ends. Existing calls must keep working unchanged.

Right now a fade is started through one of the static entry points: FadeIn, FadeOut, FadeOutApplicationLoadLevel or FadeOutApplicationLoadLevelNoWait. Each one records a target alpha, a duration, a start time and possibly a next scene in static fields, then sets StartFade. UpdateFade on the live instance turns that state into Texture.alpha. When t reaches 1 it clears StartFade, hides the blocker and runs OnFadeInFinish or OnFadeOutFinish depending on whether FadeAlpha is zero. After that it loads any pending scene.

The gap is that those two finish lists belong to the instance, not to the call that started the fade. Whatever sits in OnFadeOutFinish runs after every fade toward 1, whoever started it and for whatever reason. A caller that does something like FadeOut(0.3f, false) and wants to swap UI or load data once the screen is black cannot hand that work to the fade. It would have to find the instance, add an EventDelegate and remember to remove it again. The alternative is to poll IsExecFade or IsFadeOut from its own Update. Callers in the program do exactly that kind of polling, checking IsFadeOut, IsFadeIn or IsExecFade before acting. That works, but it spreads fade timing knowledge across many controllers.

What I want is a per-call completion action. It should be handed to the call that starts the fade, stored alongside the rest of the static fade state, and fired once when UpdateFade sees that fade end. Because the rest of the state is static, the natural home is one more static field of type Action, next to pushBackLog. System is already imported, so Action needs nothing new.

I considered making the static methods add to OnFadeInFinish or OnFadeOutFinish instead. That would mix persistent delegates with one-shot ones. It would also need a way to find the instance from a static context, and removing a one-shot EventDelegate after it runs is awkward. A separate field, read and cleared in UpdateFade, keeps the two mechanisms apart: the lists stay persistent and the new action is per fade.

The parameter goes last on FadeIn, FadeOut, FadeOutApplicationLoadLevel and FadeOutApplicationLoadLevelNoWait, defaulting to null. Existing calls such as FadeIn(0.3f), FadeOut(0.3f, false), FadeOutApplicationLoadLevel(GameScene.EScene.MyPage, 0.3f) and FadeOutApplicationLoadLevelNoWait(GameScene.EScene.Story, 0.3f, true) all still bind to the same overloads with the same meaning. The scene helpers like loadTopScene and loadScene(string) keep calling FadeOutApplicationLoadLevel with three arguments. They get null and behave exactly as today. I do not add the action to those wrappers. They exist to be one-liners for buttons, and anyone needing a callback can call FadeOutApplicationLoadLevel directly.

Each entry point assigns the field in the same block where it sets StartFade. The field is therefore set only when the fade actually starts. If FadeIn returns early because Texture is missing or a fade is already running, the action is not stored and will never run. That matches how the rest of the call is ignored rather than queued, and I document it on the parameter so nobody waits forever on a rejected call. FadeOut with forceFade, and FadeOutApplicationLoadLevelNoWait, replace a running fade. The old action is overwritten just as the old eNextScene is dropped, so I extend the existing comments in those two places to say the pending callback is replaced as well. Otherwise they would become false. Awake already resets every static field so a new instance discards leftover state, and it must clear the action too. Otherwise an action from a previous scene could fire on the first fade of the new one.

In UpdateFade the action runs after the two finish lists and before the pending scene load. That is the same slot OnFadeOutFinish already occupies for scene-changing fades. A caller passing an action to FadeOutApplicationLoadLevel therefore gets it while the old scene is still present and the screen is fully black, which is the useful moment for saving state. I copy the field to a local and set the field to null before invoking. If the action itself starts a new fade with its own action, that new action is not wiped afterwards, and the old one cannot fire twice. StartFade is already false at that point, so a FadeIn from inside the action is accepted rather than bounced by IsExecFade.

One consequence deserves noting rather than fixing. If the action, like a finish list, starts a new fade with FadeIn or FadeOut, the entry point resets eNextScene, and the pending scene load is skipped. The existing delegates already behave this way, and keeping the order identical means nothing about scene loading changes for current code.

A concrete case under the present lines: FadeOut(0.3f) at unscaledTime 10.0, with updates at 10.15 and 10.31. At 10.15, t is 0.5 and alpha is 0.5. At 10.31, t clamps to 1, alpha is 1, the blocker hides and OnFadeOutFinish runs. The caller learns nothing unless it polls. Under the new lines, FadeOut(0.3f, false, action) gives the same alphas on both frames. On the 10.31 frame the action runs once, right after OnFadeOutFinish, and the field is null afterwards. A later FadeIn with no action therefore triggers nothing extra.

A second case covers replacement. Suppose FadeOutApplicationLoadLevel(GameScene.EScene.MyPage, 0.3f, true, saveAction) is running and someone calls FadeOut(0.3f, true). Today eNextScene becomes Num and MyPage never loads. With the change, the stored action also becomes null, because no action was passed to FadeOut. So saveAction does not run, consistent with its scene being dropped. Without forceFade, FadeOut returns early and saveAction stays in place to fire at the end of the original fade.

Zero-duration fades need no special handling. FadeTime of 0 makes t equal 1 on the first update, so the action fires on that frame. It never fires synchronously inside the starting call, which keeps the timing uniform for callers.

Tests should pin down several things. The action runs exactly once, on the frame t reaches 1, and not on intermediate frames. It runs after OnFadeInFinish for a fade in and after OnFadeOutFinish for a fade out. For a scene-changing fade it runs before GameSceneController.loadScene is reached. A call rejected because a fade is running leaves the earlier action intact and never stores its own. A forced replacement discards the earlier action. An action that starts a new fade with its own action sees that new action survive to the end of the new fade. And a fresh Awake clears any action left behind.

@@ -55,6 +55,13 @@
     static private bool pushBackLog;
 
     /// <summary>
+    /// One-shot action handed to the call that started the running fade. UpdateFade runs it once
+    /// when that fade ends, after OnFadeInFinish or OnFadeOutFinish and before any scene load, and
+    /// clears it. A fade that replaces the running one replaces this as well.
+    /// </summary>
+    static private Action FadeFinishCallback;
+
+    /// <summary>
     /// 初期化
     /// </summary>
     private void Awake()
@@ -99,6 +106,7 @@
         // left from earlier.
         StartFade = false;
         pushBackLog = true;
+        FadeFinishCallback = null;
     }
 
     /// <summary>
@@ -159,6 +167,15 @@
                 if(FadeAlpha != 0.0f && OnFadeOutFinish.Count > 0)
                 {
                     EventDelegate.Execute(OnFadeOutFinish);
+                }
+
+                // Action handed to the call that started this fade. It is cleared before it runs,
+                // so a fade it starts can keep its own action and this one cannot fire twice.
+                if ( FadeFinishCallback != null )
+                {
+                    Action callback = FadeFinishCallback;
+                    FadeFinishCallback = null;
+                    callback();
                 }
 
                 // フェード終了後に次のシーン
@@ -184,7 +201,11 @@
     /// <summary>
     /// フェードインフェード開始
     /// </summary>
-    static public void FadeIn( float FadeOutTime = DEFAULT_FADE_TIME )
+    /// <param name="onFinish">
+    /// Runs once when this fade in ends, after OnFadeInFinish. It is ignored together with the call
+    /// when the fade texture is missing or another fade is running.
+    /// </param>
+    static public void FadeIn( float FadeOutTime = DEFAULT_FADE_TIME, Action onFinish = null )
     {
         // フェードテクスチャが未生成なら弾く
         if ( ! Texture ) return;
@@ -199,6 +220,7 @@
         FadeTime      = FadeOutTime;
         FadeStartTime = Time.unscaledTime;
         StartFade     = true;
+        FadeFinishCallback = onFinish;
 
         // Input stays blocked until UpdateFade ends this fade and hides the blocker.
         UIUtility.ShowBlocker( 5000 );
@@ -207,7 +229,11 @@
     /// <summary>
     /// フェードアウトフェード開始
     /// </summary>
-    static public void FadeOut( float FadeOutTime = DEFAULT_FADE_TIME, bool forceFade = false )
+    /// <param name="onFinish">
+    /// Runs once when this fade out ends, after OnFadeOutFinish. It is ignored together with the
+    /// call when the fade texture is missing, or when another fade is running and forceFade is off.
+    /// </param>
+    static public void FadeOut( float FadeOutTime = DEFAULT_FADE_TIME, bool forceFade = false, Action onFinish = null )
     {
         // フェードテクスチャが未生成なら弾く
         if ( ! Texture ) return;
@@ -216,12 +242,14 @@
         if ( IsExecFade() && !forceFade ) return;
 
         // Unless forceFade is set, a running fade is left alone; with it, the running fade is
-        // replaced and any scene it would have loaded is dropped.
+        // replaced, and any scene it would have loaded and any action it would have run are
+        // dropped.
         FadeAlpha     = 1.0f;
         eNextScene    = GameScene.EScene.Num;
         FadeTime      = FadeOutTime;
         FadeStartTime = Time.unscaledTime;
         StartFade     = true;
+        FadeFinishCallback = onFinish;
 
         UIUtility.ShowBlocker( 5000 );
 
@@ -232,7 +260,11 @@
     /// <summary>
     /// アプリケーション切替フェードアウトフェード開始
     /// </summary>
-    static public void FadeOutApplicationLoadLevel( GameScene.EScene nextScene, float FadeOutTime = DEFAULT_FADE_TIME, bool pushLog = true )
+    /// <param name="onFinish">
+    /// Runs once when this fade out ends, after OnFadeOutFinish and before nextScene is loaded. It
+    /// is ignored together with the call when the fade texture is missing or another fade is running.
+    /// </param>
+    static public void FadeOutApplicationLoadLevel( GameScene.EScene nextScene, float FadeOutTime = DEFAULT_FADE_TIME, bool pushLog = true, Action onFinish = null )
     {
         // フェードテクスチャが未生成なら弾く
         if ( !Texture ) return;
@@ -240,14 +272,15 @@
         // フェード中なら弾く
         if ( IsExecFade() ) return;
 
-        // Same state as FadeOut plus the scene to load and the history flag; the call is ignored,
-        // not queued, while another fade runs.
+        // Same state as FadeOut plus the scene to load and the history flag; the call, including
+        // its action, is ignored, not queued, while another fade runs.
         FadeAlpha     = 1.0f;
         eNextScene    = nextScene;
         FadeTime      = FadeOutTime;
         FadeStartTime = Time.unscaledTime;
         StartFade     = true;
         pushBackLog   = pushLog;
+        FadeFinishCallback = onFinish;
 
         UIUtility.ShowBlocker( 5000 );
 
@@ -257,19 +290,20 @@
     }
     
     //フェード中でも開始する
-    static public void FadeOutApplicationLoadLevelNoWait( GameScene.EScene nextScene, float FadeOutTime = DEFAULT_FADE_TIME, bool pushLog = true )
+    static public void FadeOutApplicationLoadLevelNoWait( GameScene.EScene nextScene, float FadeOutTime = DEFAULT_FADE_TIME, bool pushLog = true, Action onFinish = null )
     {
         // フェードテクスチャが未生成なら弾く
         if ( !Texture ) return;
         
-        // With no IsExecFade check, this replaces any running fade, including its target scene and
-        // history flag.
+        // With no IsExecFade check, this replaces any running fade, including its target scene,
+        // history flag and finish action; onFinish runs before nextScene is loaded.
         FadeAlpha     = 1.0f;
         eNextScene    = nextScene;
         FadeTime      = FadeOutTime;
         FadeStartTime = Time.unscaledTime;
         StartFade     = true;
         pushBackLog   = pushLog;
+        FadeFinishCallback = onFinish;
         
         UIUtility.ShowBlocker( 5000 );
 
